The menu re-aiming in InitGame never happens. OpenUI is empty, and nothing in the class starts the 0.3-second correction window or tells it which transform to aim and from where. Correct also has a flaw: when the gaze is exactly horizontal, it moves and rotates the player object instead of the UI. I want a menu that opens level in front of where the player is looking, whatever their pitch, including looking straight up or down. Opening it should pause play and show the cursor. Closing it should resume play only if opening had paused it.

Today the correction machinery is a dead end. Update calls Correct only while isTime is set, and the only assignment in Update sets it back to false. isTime, correctStartTime, target, UITom and UIDistance are all private, and nothing in this class sets isTime to true or gives the others a value beyond their defaults. OpenUI is a public method with an empty body. So Correct either never runs, or it runs with target and UITom null and returns at once. The class is built to aim a UI for a short window, but nothing starts the window.

Correct itself also has two problems. The first is the exact float comparison angle == 90f. When Vector3.Angle returns exactly 90 degrees, which happens whenever forward has a y of zero, the code writes to base.transform.position and calls base.transform.LookAt. That moves the component's own object, not UITom. InitGame sits on the object that callers find as "Player", so a level gaze would teleport the player rig and turn it back toward the head. For any other angle, the code sets UITom instead. The second problem is that the two non-90 branches compute the same thing. They add or subtract |cos| along up, and for a unit forward that is just forward with its y removed. The existing comment already says this. Written as a projection onto the horizontal plane, it is one line. It also makes the horizontal case fall out naturally, so it no longer needs a branch of its own.

A worked example shows the first problem. For a forward of (0, 0, 1), the current code takes the 90-degree branch. It puts the player object at target + (0, 0, UIDistance) and turns it to face the target, and UITom does not move. With Vector3.ProjectOnPlane the flattened direction is (0, 0, 1). UITom goes to target + (0, 0, UIDistance) and looks at target + (0, 0, 2·UIDistance), so it faces away along the same line, as the existing LookAt comment describes. For the comment's own example, forward (0, −0.6, 0.8), both the old and new code give (0, 0, 1), so the tilted cases behave as they did.

The old code also has a degenerate case it does not handle. With forward (0, 1, 0), the angle is 0, the cosine is 1, and the "down" branch gives otherPos equal to the target position. dirTemp is then zero, normalized is zero, and the UI lands inside the head. Looking straight down fails the same way. A menu opened while the player stares at the floor is a realistic case in VR, so I want a real answer there. When the projected forward is nearly zero (I use a squared magnitude below 0.0001), I fall back to the head's up vector. For a pure pitch, a head looking straight down has its up vector pointing where the face was before it tilted. A head looking straight up has its up vector pointing the opposite way. So I take target.up when forward.y is negative and −target.up otherwise, then project that onto the plane. If even that is degenerate, which only happens with an odd roll, Correct returns without moving anything. Placing the UI in the wrong place would be worse than leaving it alone.

Next, the window needs an entry point. OpenUI is already public and already named for this job, so I fill it in rather than add a differently named opener. Callers that do not use it today are unaffected. It needs a UI transform and a distance. The private UITom and UIDistance are working state for Correct, so I add two inspector fields that designers set: the menu transform and a distance defaulting to 2. If no menu transform is assigned, OpenUI does nothing. Scenes that never set it up keep behaving exactly as now.

For the target I use the CardboardHead's transform, because the menu belongs in front of the gaze, not in front of the body. StartTrack already uses GetComponentInChildren<CardboardHead> to look up and cache the head. I repeat that lookup in OpenUI instead of calling StartTrack, because StartTrack would also force trackRotation on and would throw if no head exists. If no head is found, I fall back to base.transform so that the menu still opens somewhere sensible.

OpenUI has to work whatever state the game is in, and OpenGame(false) sets base.enabled to false. If the menu is opened after that, Update would never run and the window would never tick. So OpenUI enables the component explicitly. Then it records correctStartTime from Time.realtimeSinceStartup, sets isTime, and calls Correct once immediately so that the first frame is already placed. Update keeps its existing 0.3-second check unchanged, and it still uses real time. That matters here, because the menu is likely to appear while timeScale is zero.

Opening the menu should pause play and show the cursor. GameState(false) already does exactly that: it disables the controller, activates cursorGob and hides warHumpGob. I reuse it instead of toggling those objects separately. Closing is where the care is needed. If the player opens the menu while already in the menu state, for example before OpenGame(true) runs, a blind GameState(true) on close would start the controller and show warHumpGob too early. So OpenUI remembers whether the controller was enabled when the menu first opened, and CloseUI calls GameState(true) only in that case. A second OpenUI while the menu is already open must not overwrite that memory, so I capture it only when isMianUI is false. Calling OpenUI again simply restarts the 0.3-second window from the new gaze, which is the re-aim that users will probably want.

isMianUI already exists as a public bool with a vague comment. I give it a concrete meaning: whether the menu is open. OpenUI sets it and CloseUI clears it. CloseUI returns early when the menu is not open, so a stray call cannot resume a game that it never paused. It also clears isTime, so a close within the first 0.3 seconds stops the correction immediately instead of moving a hidden object.

In Awake, I hide the menu transform if one is assigned, so the menu starts closed and matches isMianUI being false. With the field unassigned, Awake stays a no-op as it is now.

Several things stay as they are. OpenGame and GameState keep their bodies, so the calls to GameState(false), GameState(true) and OpenGame(true) behave exactly as today. cursorGob keeps its name and public access, because other scripts swap its material. menuPivotTom, StartTrack and the 0.3-second constant are left alone. The header comment does change: it currently says the class "briefly re-aims a UI transform", and I rewrite it to describe OpenUI and CloseUI. I also remove the Correct comments about the 90-degree branch and the cosine, because those branches no longer exist.

A test should pin down the following. With forward (0, 0, 1) and a distance of 2, UITom ends at target + (0, 0, 2) and the player object does not move. With forward (0, −0.6, 0.8), the result matches the old one. With a head pitched +90 degrees (straight down), the menu appears in front along the original forward, not inside the head. After OpenGame(false) then OpenUI then CloseUI, the controller stays disabled and the cursor stays active. After OpenGame(true) then OpenUI then CloseUI, the controller is enabled again and warHumpGob is active. Finally, a test should check that isTime clears once 0.3 seconds of real time have passed, even with timeScale at zero.

@@ -1,8 +1,9 @@
 /*
  * Switches between game and menu states by enabling player components and toggling scene objects,
- * and briefly re-aims a UI transform in front of a target. OpenGame and GameState both show the
- * cursor only when the game is off. While isTime is set, Update calls Correct every frame for 0.3
- * seconds of real time.
+ * and opens a menu UI level in front of the player's gaze. OpenGame and GameState both show the
+ * cursor only when the game is off. OpenUI shows the menu, pauses the controller and sets isTime;
+ * while isTime is set, Update calls Correct every frame for 0.3 seconds of real time. CloseUI
+ * hides the menu and resumes the controller only if OpenUI paused it.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	bool isFirst = false;
 
 	void Awake() {
+		if (menuUITom != null) {
+			menuUITom.gameObject.SetActive (false);
+		}
 	
 	}
 
@@ -32,42 +36,24 @@
 		if (target == null || UITom == null) {
 			return;
 		}
-		Vector3 lookPos = Vector3.zero;
-		Vector3 tagUIPos = Vector3.zero;
-		float angle = Vector3.Angle (target.forward, Vector3.up);
-		// A forward exactly at 90 degrees from up moves this object, not UITom, and turns it to
-		// face the target.
-		if (angle == 90f) {
-			lookPos = target.transform.position + target.forward * UIDistance;
-			base.transform.position = lookPos;
-
-			base.transform.LookAt (target.transform.position);
-		} else {
-			// For a unit forward, this cosine equals forward.y. Both branches add or subtract
-			// |forward.y| along up, which removes that component and flattens the direction.
-			// Example: forward (0, −0.6, 0.8) gives cos −0.6 and an offset of (0, 0, 0.8), which
-			// normalizes to (0, 0, 1).
-			float reangle = Mathf.Cos (angle * Mathf.PI / 180f);
-			if (reangle <= 0) {
-				//向上
-				Vector3 downPos = target.transform.position + target.forward;
-				Vector3 otherPos = downPos + Vector3.up * Mathf.Abs (reangle);
-				Vector3 dirTemp = otherPos - target.transform.position;
-				lookPos = target.transform.position + dirTemp.normalized * UIDistance;
-				tagUIPos = target.transform.position + dirTemp.normalized * UIDistance * 2;
-			} else {
-				//向下
-				Vector3 topPos = target.transform.position + target.forward;
-				Vector3 otherPos = topPos - Vector3.up * Mathf.Abs (reangle);
-				Vector3 dirTemp = otherPos - target.transform.position;
-				lookPos = target.transform.position + dirTemp.normalized * UIDistance;
-				tagUIPos = target.transform.position + dirTemp.normalized * UIDistance * 2;
+		Vector3 origin = target.transform.position;
+		// Drop the vertical part of the gaze so the UI sits level in front of the target at any
+		// pitch. Example: forward (0, −0.6, 0.8) flattens to (0, 0, 0.8), which normalizes to (0, 0, 1).
+		Vector3 flatDir = Vector3.ProjectOnPlane (target.forward, Vector3.up);
+		if (flatDir.sqrMagnitude < 0.0001f) {
+			// Looking straight up or down leaves nothing horizontal. The head's up vector then points
+			// where the face turns when levelled: along it looking down, against it looking up.
+			Vector3 levelDir = target.forward.y < 0f ? target.up : -target.up;
+			flatDir = Vector3.ProjectOnPlane (levelDir, Vector3.up);
+			if (flatDir.sqrMagnitude < 0.0001f) {
+				return;
 			}
-			UITom.position = lookPos;
-			// The look point is at twice the distance, so UITom faces away from the target along
-			// the same line.
-			UITom.LookAt (tagUIPos);
 		}
+		flatDir.Normalize ();
+		UITom.position = origin + flatDir * UIDistance;
+		// The look point is at twice the distance, so UITom faces away from the target along
+		// the same line.
+		UITom.LookAt (origin + flatDir * UIDistance * 2f);
 	}
 
 	void Update() {
@@ -100,11 +86,51 @@
 		warHumpGob.SetActive(state);
 	}
 
+	/// <summary>
+	/// 菜单 UI，打开时摆在视线正前方
+	/// </summary>
+	public Transform menuUITom;
+	public float menuUIDistance = 2f;
+
 	public void OpenUI() {
+		if (menuUITom == null) {
+			return;
+		}
+		if (cardboardHead == null) {
+			cardboardHead = GetComponentInChildren<CardboardHead>();
+		}
+		target = cardboardHead != null ? cardboardHead.transform : base.transform;
+		UITom = menuUITom;
+		UIDistance = menuUIDistance;
+		menuUITom.gameObject.SetActive (true);
+		if (!isMianUI) {
+			uiPausedGame = _DemoPlayerController.enabled;
+		}
+		isMianUI = true;
+		GameState (false);
+		// OpenGame(false) switches this component off; Update must run for the correction window.
+		base.enabled = true;
+		correctStartTime = Time.realtimeSinceStartup;
+		isTime = true;
+		Correct ();
+	}
+
+	public void CloseUI() {
+		if (!isMianUI) {
+			return;
+		}
+		isTime = false;
+		isMianUI = false;
+		if (UITom != null) {
+			UITom.gameObject.SetActive (false);
+		}
+		if (uiPausedGame) {
+			GameState (true);
+		}
 	}
 
 	/// <summary>
-	/// 修正方向 UI
+	/// 菜单 UI 是否打开
 	/// </summary>
 	public bool isMianUI;
 
@@ -123,4 +149,5 @@
 	bool isTime = false;
 	float correctStartTime;
 	Transform menuPivotTom;
+	bool uiPausedGame = false;
 }
